When several achievements reach their targets in the same check, only the first in achievement order is recorded as won. The others stay unrecorded until the player dismisses that popup and the next check runs. Two of the achievements count what the player currently holds (coins and stars). If the player quits or spends in that gap, they can lose an achievement they had already earned. Every achievement that reaches its target should be recorded as won in the check that finds it. Their popups should still appear one at a time, in achievement order.

Today `seeIfAchievement` loops over the achievements in index order. It skips any that are already won or have no target. At the first one whose count has reached its target, it calls `SetAchievementWon`, refreshes the per cents, fires the analytics event and brings on the popup, then returns true straight away. Any later index that has also reached its target in the same pass is never looked at. From what I know of the program, Main then moves `checkAchievementStatus` to 2. Dismissing the popup moves it back to 1, and Main calls `seeIfAchievement` again, which is when the next one is found.

That works for the issue, movie and celebrity counts, which only ever grow. It does not work for achievements 8 and 9, whose `getCount` returns `GetNumCoins` and `GetNumStars`, the amounts currently held. Those can fall. Suppose the same action completes an issue that reaches achievement 4's target and also lifts the coin balance to achievement 8's target. Then 4 is recorded and 8 is left waiting behind a popup. If the app is closed while that popup is up, or the coins are spent before the next check, 8 is checked again against a lower balance and stays unwon. The player saw the target met and gets nothing. Meanwhile the per cent for 8 comes from the count rather than the won flag, so it is not pinned at 100 and can go back down.

The root cause is that recording a win and showing its popup are one step, and showing is limited to one per check. I want to split them. Every check should record all achievements that have reached their targets, and put each newly recorded index in a queue. The popup then shows only the front of that queue. A later `seeIfAchievement` call, which Main already makes after the player dismisses a popup, shows the next queued index. Once the queue is empty, it reports false as today.

The code hints at a simpler route: let the loop run to the end and call `SetAchievementWon` for every hit, but bring on the popup only for the first. That records everything, but the second achievement never gets its popup. The next pass skips it because `GetAchievementWon` is now non-zero. The queue is what keeps both fixes at once: the win is safe immediately and the celebration is only deferred. The queue needs no more than `PlayerProgress.MAXACHIEVEMENTS` slots. An index enters it only in the pass that turns its won flag on, and won achievements are skipped from then on, so nothing can be queued twice. I still guard the write against the array length so a bad state cannot throw.

I put the scan and recording in a private `recordNewAchievements` that returns how many it recorded, and the dequeue-and-show in a private `showNextAchievement`. `seeIfAchievement` becomes the coordinator. It records new wins, calls `getAchievementPerCent` once, fires the analytics event once per newly recorded achievement, and then either shows the front of the queue and returns true, or returns false. That keeps the order the old code used for the per cents, the analytics event and the popup. Each event still goes out after `achievementPerCent` has been refreshed. The event count still matches the number of achievements won, and it is now counted when the win is recorded rather than when the popup is shown. That is probably what a "number of achievements unlocked" event wants anyway.

The popup has always had no way to know which achievement it is celebrating, short of re-deriving it. With a queue in play, guessing from the per cents would be wrong, because several may already sit at 100. So I keep the index of the achievement whose popup was brought on most recently in a public `currentAchievement`. It starts at -1 and is set just before `bringonPopup`. Nothing has to read it yet, but the popup and Main can use it without further changes here.

The contract callers rely on stays the same. `seeIfAchievement` still returns true exactly when it has just brought on an achievement popup, and false otherwise. It still refreshes `achievementPerCent` on every call. Main's handling of `checkAchievementStatus` therefore needs no change. The only difference a caller sees is that a true result can now come from the queue, with no fresh achievement found on that call. Main's loop already handles that correctly: it goes to state 2, then back to 1 on dismissal, and calls again. `getAchievementPerCent` and `setupAchievements` are untouched, so the per cent shown for an unwon achievement 8 is still count times 100 over target, capped at 100. The existing menu test on index 8 keeps its expectations.

Here is an example with targets of 10 issues for achievement 4 and 500 coins for achievement 8. Take a player at 10 issues and 500 coins with neither won. The present lines record only 4, show its popup and return true, leaving `achievementPerCent[8]` at 100 only because the count happens to be 500 now. If the balance drops to 495 before the next check, 8 shows 99 and is never awarded. Under the new lines the same check records both 4 and 8, fires two analytics events and shows the popup for 4. After dismissal the next call shows 8, whatever the balance is by then, and 8 reads 100 from its won flag.

Now take a check where nothing new has reached its target and the queue is empty. Both versions refresh the per cents and return false, with no popup and no analytics. A check where only one achievement is reached behaves exactly as before: it is recorded, one event fires, the popup shows and the call returns true. The next call then returns false.

There are some edge cases. Achievements with a target of zero or less are still skipped, as before, so a missing config key never auto-wins. The queue lives only in memory. If the app closes with popups still queued, those popups are not shown after a restart, but the wins themselves are stored through `SetAchievementWon` and reported with 100 per cent. Losing a celebration is much milder than losing the award, and I don't want to invent a new saved format for it. `setupAchievements` does not clear the queue, so reloading targets cannot drop a pending popup.

I also update the class summary and the `seeIfAchievement` summary. Both currently describe one achievement per check, and after this that is no longer true.

A test should pin down the multi-achievement case. Set two targets reachable at once, including one held-amount achievement, and call `seeIfAchievement`. Both should be marked won after the first call, the first call should return true with `currentAchievement` at the lower index, and a second call should return true with the higher index. A third call should return false. Lowering the coin balance between the calls must leave index 8 at 100 per cent.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The ten achievements, in the order of the ids Main.GameCenterReportManager reports. Each has a
 /// target read from CN_Config; its per cent is the player's count against that target, and an
-/// achievement already won stays at 100.
+/// achievement already won stays at 100. Every achievement that reaches its target is recorded as
+/// won in the check that finds it, even when several are reached together; their popups are then
+/// shown one at a time, in achievement order.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -35,6 +37,13 @@
 	};
 
 	private int[] targets = new int[PlayerProgress.MAXACHIEVEMENTS];
+
+	// Achievements already recorded as won whose popups have not been shown yet, in achievement order.
+	private int[] pendingAchievements = new int[PlayerProgress.MAXACHIEVEMENTS];
+	private int pendingCount = 0;
+
+	// The achievement whose popup was brought on most recently, or -1 before any.
+	public int currentAchievement = -1;
 
 	void Awake()
 	{
@@ -75,6 +84,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Records as won every achievement that has newly reached its target and queues its popup.
+	/// Returns how many were recorded.
+	/// </summary>
+	private int recordNewAchievements()
+	{
+		int recorded = 0;
+		for (int i = 0; i < PlayerProgress.MAXACHIEVEMENTS; i++)
+		{
+			if (PlayerProgress.GetAchievementWon(i) != 0 || targets[i] <= 0)
+				continue;
+			if (getCount(i) >= targets[i])
+			{
+				PlayerProgress.SetAchievementWon(i, 1);
+				if (pendingCount < pendingAchievements.Length)
+				{
+					pendingAchievements[pendingCount] = i;
+					pendingCount++;
+				}
+				recorded++;
+			}
+		}
+		return recorded;
+	}
+
 	public void getAchievementPerCent()
 	{
 		for (int i = 0; i < PlayerProgress.MAXACHIEVEMENTS; i++)
@@ -94,25 +128,35 @@
 	}
 
 	/// <summary>
-	/// Finds the first achievement that has newly reached 100%, records it, and brings on its
-	/// popup. Returns false when there is none.
+	/// Records as won every achievement that has newly reached 100%, so none is lost if its count
+	/// later falls, and brings on the popup of the first one still waiting to be shown. Each later
+	/// call shows the next waiting popup. Returns false when no popup is waiting.
 	/// </summary>
 	public bool seeIfAchievement()
 	{
-		for (int i = 0; i < PlayerProgress.MAXACHIEVEMENTS; i++)
+		int recorded = recordNewAchievements();
+		getAchievementPerCent();
+		for (int n = 0; n < recorded; n++)
 		{
-			if (PlayerProgress.GetAchievementWon(i) != 0 || targets[i] <= 0)
-				continue;
-			if (getCount(i) >= targets[i])
-			{
-				PlayerProgress.SetAchievementWon(i, 1);
-				getAchievementPerCent();
-				Main.comp.setUpFlurryAnalyticsEvent(Main.flurryEvent.FE_ACHIEVEMENT_COMPLETED);
-				Popup.comp.bringonPopup(Popup.popuplist.POPUP_ACHIEVEMENT);
-				return true;
-			}
+			Main.comp.setUpFlurryAnalyticsEvent(Main.flurryEvent.FE_ACHIEVEMENT_COMPLETED);
 		}
-		getAchievementPerCent();
-		return false;
+		if (pendingCount == 0)
+			return false;
+		showNextAchievement();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the first waiting achievement off the queue and brings on its popup.
+	/// </summary>
+	private void showNextAchievement()
+	{
+		currentAchievement = pendingAchievements[0];
+		pendingCount--;
+		for (int i = 0; i < pendingCount; i++)
+		{
+			pendingAchievements[i] = pendingAchievements[i + 1];
+		}
+		Popup.comp.bringonPopup(Popup.popuplist.POPUP_ACHIEVEMENT);
 	}
 }
